Collecting the settings for an interlaced sweep repeats work on every pass after the first. To quantize the narrowed start and stop, the channel asks the stepping predicate for its sweep setting again for each end, although it already holds that setting. In a linear sweep without power compliance it also looks up the same current range twice. The calculation that predicts the interlaced range does the same. These passes run while measuring, so each should do this work only as often as its result can differ. The start, stop and step values sent must stay exactly as they are.

On an interlaced pass after the first, the collecting code narrows the gain-scaled ends and then quantizes each with its own call to PredicateIsRange. PredicateInterlacedSweepRange does the same when the interlacing index is above 0. Each call looks cheap in place, but the cost is in what it does internally, and both methods pay it once per end.

PredicateIsRange(double) takes only a current, so it has to work out the ranging mode itself. When power compliance is 0 it calls stepping.PredicateSweepSetting() just to see whether the mode is a LogSweepMode. Both interlaced callers already have that setting in a local variable. Every later pass therefore makes two extra requests for something it is already holding. I don't know how expensive the predicate is, but it probably builds or assembles the setting when asked, so avoiding it on a repeated path is worthwhile.

The second waste is in the linear case. When neither power compliance nor log mode applies, the value argument is ignored and the range comes from the larger magnitude of StartSetting and StopSetting. Those are the configured ends, not the narrowed ones, and nothing changes them between the two calls. The second lookup is bound to repeat the first, including the thrown and caught exception if the lookup fails and the fallback range is used.

Take a linear sweep with power compliance 0, a start of 1e-3 and a stop of 5e-3. Today, quantizing one later pass fetches the sweep setting twice and calls Traits.GetIsRange twice, both times with 5e-3. With the new code, quantizing fetches the setting no times and looks up the range once with 5e-3, and that resolution serves both ends. The inputs to Qualify are the same, so the values written to the interlaced buffer are the same.

Now take a logarithmic sweep whose narrowed ends are 2e-6 and 8e-4. Here each end really needs its own range, so two lookups remain, one with 2e-6 and one with 8e-4. Only the two setting requests disappear. With non-zero power compliance the present condition stops before it reaches the predicate, so that case has no requests to save and still needs two lookups. It gains nothing, but it must not lose anything either.

I considered remembering the last range in a field and reusing it across passes. That would save more, but it would have to be invalidated whenever start, stop, power compliance, the unit or the stepping mode changes, and the mode belongs to another object. A stale range would quietly quantize a source current to the wrong resolution. Working from the setting already in hand removes the duplication inside a pass and leaves no state to keep fresh, so I prefer it.

The narrowing and quantizing go into one private method, NarrowInterlacedRange, which takes the caller's sweep setting and both ends by reference. The collecting code and the predicting method must agree on this calculation, and a comment already warns about that. Tuning two copies separately would invite drift. The gain scaling still happens in each caller, because the prediction also needs it at interlacing index 0, so the comment has to say which part is shared and which part must still be kept in step.

The single-argument PredicateIsRange stays, because the ordinary start and stop paths have no sweep setting to pass. I also want the decision between spot and sweep ranging written in one place, since CreateRangePredicate carries the same condition. TestSpotRanging comes in two forms: one tests a setting it is given, and the other fetches the setting only when power compliance is 0. Keeping that short circuit matters, because fetching unconditionally would add predicate calls where there are none today.

Exception handling needs care. The bare catch in PredicateIsRange covers both the mode check and the range lookup, and it falls back to the range for the largest current at 0 V. I keep the parameterless test inside that try block, so the existing callers fall back in the same situations. The new overload that takes a flag has the same fallback around its lookup. In the interlaced method the mode is read from the held setting outside any try; that setting has already been obtained, and Mode is probably a plain property, so I don't expect a failure there that the old fallback would have hidden.

The order of work matters as well. Narrowing must still come before the spot lookups, because in spot mode each narrowed end picks its own range. Both resolutions are then taken before either end is quantized. That is safe because the stop lookup depends either on the narrowed stop or on the configured ends, never on the quantized start. The interlaced buffer receives the two finished values, and its step count is still one less than the one in wi.

Nothing changes for the code that creates these objects. The tracer's channel setting constructs this class either from a context, unit and stepping predicate or from an existing setting, and both constructors keep their signatures. The overridden members keep their signatures too, and all the new methods are private. PredicateInterlacedRange is still called once per calculation. It may well ask for the sweep setting itself through the range predicate; that is separate from the repetition I am removing, and I leave it alone.

A test should use a stepping stub that counts its calls and place it on an interlacing index above 0. For a linear sweep with asymmetric ends it should check that the collected start, stop and step match the predicted range and the present values, and that quantizing adds no request for the setting. The same comparison belongs on a logarithmic sweep with ends in different ranges, where sharing one resolution would be a bug, and on a sweep with power compliance set. A case where the range lookup throws should confirm that both ends still use the fallback resolution.

@@ -114,10 +114,10 @@
                     double start = gain*wi.Buffer.Start;
                     double stop = gain*wi.Buffer.Stop;
 
-                    PredicateInterlacedRange(ref start, ref stop);
-
-                    interlaced.Buffer.Start = Qualify(start, PredicateIsRange(start).Resolution).Value;
-                    interlaced.Buffer.Stop = Qualify(stop, PredicateIsRange(stop).Resolution).Value;
+                    NarrowInterlacedRange(sweep, ref start, ref stop);
+
+                    interlaced.Buffer.Start = start;
+                    interlaced.Buffer.Stop = stop;
                     interlaced.Buffer.Step = wi.Buffer.Step - 1;
 
                     commands.Add(interlaced);
@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Computes the same range as `CollectSetting` does for a later interlaced pass, without
-        /// changing `interlaced`; the two computations must stay in step. At interlacing index 0
+        /// changing `interlaced`. Both narrow and quantize through `NarrowInterlacedRange`; the
+        /// gain scaling ahead of it is repeated here and must stay in step. At interlacing index 0
         /// only the gain scaling applies.
         /// </summary>
         protected override void PredicateInterlacedSweepRange(out double start, out double stop)
@@ -140,10 +141,7 @@
 
             if (sweep.Interlacing.Index > 0)
             {
-                PredicateInterlacedRange(ref start, ref stop);
-
-                start = Qualify(start, PredicateIsRange(start).Resolution).Value;
-                stop = Qualify(stop, PredicateIsRange(stop).Resolution).Value;
+                NarrowInterlacedRange(sweep, ref start, ref stop);
             }
         }
 
@@ -344,9 +342,7 @@
         /// </summary>
         protected override ISmuIsRangePredicate CreateRangePredicate()
         {
-            return
-                PowerComplianceSetting != 0.0 ||
-                stepping.PredicateSweepSetting().Mode is LogSweepMode
+            return TestSpotRanging()
                 ? (ISmuIsRangePredicate)new SmuISpotRangePredicate(Traits, SmuIsRanging.IsAuto)
                 : new SmuISweepRangePredicate(Traits, SmuIsRanging.IsAuto, StartSetting, StopSetting);
         }
@@ -388,11 +384,49 @@
         {
             try
             {
-                return
-                    PowerComplianceSetting != 0.0 ||
-                    stepping.PredicateSweepSetting().Mode is LogSweepMode
-                    ? Traits.GetIsRange(SmuIsRanging.IsAuto, value)
-                    : Traits.GetIsRange(SmuIsRanging.IsAuto, Math.Max(Math.Abs(StartSetting), Math.Abs(StopSetting)));
+                return SelectIsRange(TestSpotRanging(), value);
+            }
+            catch
+            {
+                return Traits.GetIsRange(SmuIsRanging.IsAuto, Traits.GetMaxIsFor(0.0));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the gain-scaled ends for an interlaced pass after the first, then quantizes
+        /// them. Works from the sweep setting the caller already holds, and looks the range up only
+        /// once when both ends share it.
+        /// </summary>
+        private void NarrowInterlacedRange(ISweepSetting sweep, ref double start, ref double stop)
+        {
+            PredicateInterlacedRange(ref start, ref stop);
+
+            bool spot = TestSpotRanging(sweep);
+            double startResolution = PredicateIsRange(spot, start).Resolution;
+            double stopResolution = spot ? PredicateIsRange(spot, stop).Resolution : startResolution;
+
+            start = Qualify(start, startResolution).Value;
+            stop = Qualify(stop, stopResolution).Value;
+        }
+
+        /// <summary>
+        /// Without spot ranging `value` is ignored and the larger end of the sweep decides.
+        /// </summary>
+        private SmuIsRange SelectIsRange(bool spot, double value)
+        {
+            return Traits.GetIsRange(
+                SmuIsRanging.IsAuto,
+                spot ? value : Math.Max(Math.Abs(StartSetting), Math.Abs(StopSetting)));
+        }
+
+        /// <summary>
+        /// Same as above, fallback included, for callers that already know the kind of ranging.
+        /// </summary>
+        private SmuIsRange PredicateIsRange(bool spot, double value)
+        {
+            try
+            {
+                return SelectIsRange(spot, value);
             }
             catch
             {
@@ -516,6 +550,20 @@
             }
         }
 
+        /// <summary>
+        /// True when each value picks its own range. The sweep setting is requested only when power
+        /// compliance is 0.
+        /// </summary>
+        private bool TestSpotRanging()
+        {
+            return PowerComplianceSetting != 0.0 || TestSpotRanging(stepping.PredicateSweepSetting());
+        }
+
+        private bool TestSpotRanging(ISweepSetting sweep)
+        {
+            return PowerComplianceSetting != 0.0 || sweep.Mode is LogSweepMode;
+        }
+
         private static bool TestDuplexStillness(Command<Wi> wi, IIndexer duplex)
         {
             return wi.Cached || duplex.Index != 0;
